Building the scenes in code repeats the same placement arguments over and over. About a dozen objects are made at the origin by spelling out `0f, 0f, 0f`: managers, panels, bars, the equipment holder and the GUI texts. Every hidden sprite is made with `0f, 0f, false`. The few objects whose position actually matters for the fight get lost among them, and a new panel invites a copy-paste slip. Objects that need no place of their own, and sprites that start hidden, should be made without repeating those numbers. Every object must end up exactly where and how it is today.

`Make` always takes a name, three coordinates and an optional parent. `Sprite` takes a name, two coordinates, a shown flag and an optional parent. That is right for the pieces the plain physics depends on, such as the enemy at z 12, the shield, the gun muzzles and the truck markers. But most calls in `BuildIntro` and `BuildTest` pass `0f, 0f, 0f`. The same is true inside `Text`. The intro, the toast style, the health bar, the equipment holder, the equip button, the weight and its indicator, the shop UI, the game info, the strength and weapon bars, the level-ended panel, the game menu and the bonus UI are all placed at the origin. None of these positions carries meaning. The hidden sprites repeat the same pattern: the loader, the twenty-four shop pips, the tutorial and the loading image all pass `0f, 0f, false`.

Because of this noise, the lines that do matter are hard to spot. The helmet at y 3.6 and the camera at z -10 look no different from the manager objects. Adding another panel means copying zeros, and a slip such as `0f, 0f, 10f` would quietly place an object somewhere odd. That matters here, because colliders and the physics stand-in do read positions.

I want a short overload `Make(name, parent = null)` that forwards to the full `Make` with zeros. I also want `Sprite(name, parent = null)` that forwards to the full `Sprite` with `0f, 0f, false`. Both delegate, so the null-parent handling and the explicit position assignment stay in one place. A name-only call gives exactly what the long form gives today. I considered giving the coordinates default values instead. That would let a call like `Make("Helmet", 0f, 3.6f)` silently take a zero z, and it would put optional floats before the optional parent. Callers would then have to write named arguments just to pass a parent. Separate overloads keep the positioned calls unchanged and make "no place of its own" a distinct, readable call.

Overload resolution stays unambiguous. `Make("GameMenu")` matches only the new overload, because the full form requires three floats. `Make(name, 0.6f, 1.5f, 6f, gun)` still matches only the full one. Even `Make("X", null)` resolves to the short form, since `null` cannot convert to `float`. `Sprite` works the same way: `Sprite("Tutorial")` and `Sprite(pip + i, shopUI)` reach the hidden-at-origin overload. The buttons keep calling `Sprite(name, x, -2f, true)`, so they stay visible where they are.

The change has to touch every call site that passes the zeros, or the repetition survives in half the file. That means the `Text` helper, the two intro objects and the loader sprite, and the health bar. It also covers the equipment block with the equip button, weight and weight indicator, and the shop UI with its pips. The last group is the game info, both bars, the three panels, and the tutorial and loading sprites. Calls with real coordinates stay as they are, such as `MoveTween` at y 2, the move points, `Camera2D` and the trucks.

Creation order does not change. That matters because the comment above `BuildTest` relies on it: scripts start in the order their objects are made, `GameInfo` comes after the enemy's scripts, and the trucks come last. Each replaced call sits on the same line in the same sequence, so `TouchToMouse` still starts before `GameInfo`.

For example, `Make("GameMenu", 0f, 0f, 0f)` today yields an object named GameMenu with its position set to (0, 0, 0) and a null parent. `Make("GameMenu")` forwards those same values and yields the same object. `Sprite("Pip", 0f, 0f, false, shopUI)` and `Sprite("Pip", shopUI)` both give a disabled SpriteRenderer at (0, 0, 0) parented to the shop UI. For `Power1` through `Accuracy8`, the shop screen can therefore still show its pips later exactly as before.

`Scenes.Register` stays the only public entry, so the start program and the play test need nothing new. A test should load "test" and check the following. GameMenu, BonusUI and the weight indicator sit at the origin with no parent. The Tutorial and shop pip sprites are disabled, and the pips are children of ShopUI. The Shoot and Cover buttons remain enabled at x 4 and -4. The bonus UI still starts inactive.

@@ -43,6 +43,13 @@
 			return go;
 		}
 
+		// An object at the origin, for the managers, holders and interface parts that take no place
+		// in the fight.
+		private static GameObject Make(string name, GameObject parent = null)
+		{
+			return Make(name, 0f, 0f, 0f, parent);
+		}
+
 		private static SpriteRenderer Sprite(string name, float x, float y, bool shown, GameObject parent = null)
 		{
 			SpriteRenderer sprite = Make(name, x, y, 0f, parent).AddComponent<SpriteRenderer>();
@@ -50,18 +57,24 @@
 			return sprite;
 		}
 
+		// A hidden sprite at the origin.
+		private static SpriteRenderer Sprite(string name, GameObject parent = null)
+		{
+			return Sprite(name, 0f, 0f, false, parent);
+		}
+
 		private static GUIText Text(string name, string text, GameObject parent = null)
 		{
-			GUIText guiText = Make(name, 0f, 0f, 0f, parent).AddComponent<GUIText>();
+			GUIText guiText = Make(name, parent).AddComponent<GUIText>();
 			guiText.text = text;
 			return guiText;
 		}
 
 		private static void BuildIntro()
 		{
-			Intro intro = Make("Intro", 0f, 0f, 0f).AddComponent<Intro>();
-			intro.Loadert = Sprite("Loader", 0f, 0f, false).gameObject;
-			Make("ToastStyle", 0f, 0f, 0f).AddComponent<EvdaVel.DefaultToastGUIStyle>().defaultToastGUIStyle = new GUIStyle();
+			Intro intro = Make("Intro").AddComponent<Intro>();
+			intro.Loadert = Sprite("Loader").gameObject;
+			Make("ToastStyle").AddComponent<EvdaVel.DefaultToastGUIStyle>().defaultToastGUIStyle = new GUIStyle();
 		}
 
 		// Scripts start in the order their objects are made: GameInfo comes after the others, since
@@ -69,7 +82,7 @@
 		// GameInfo's Start hides them or, in a bonus level, shows them with the bar already reset.
 		private static void BuildTest()
 		{
-			GameObject healthBar = Make("HealthBar", 0f, 0f, 0f);
+			GameObject healthBar = Make("HealthBar");
 			EnergyBar bar = healthBar.AddComponent<EnergyBar>();
 			healthBar.AddComponent<EnergyBarRenderer>();
 
@@ -118,33 +131,33 @@
 			cover.Shield = shield;
 			cover.Camera2d = camera2d;
 
-			GameObject equipment = Make("Equipment", 0f, 0f, 0f);
+			GameObject equipment = Make("Equipment");
 			InvDatabase database = equipment.AddComponent<InvDatabase>();
 			string[] items = { "Sword", "Shield", "Helmet", "Boots" };
 			for (int i = 0; i < items.Length; i++)
 				database.items.Add(new InvBaseItem { id = i + 1, name = items[i], minItemLevel = 1, maxItemLevel = 10 });
 			InvEquipment inventory = equipment.AddComponent<InvEquipment>();
 			equipment.AddComponent<EquipItems>().itemIDs = new[] { 1, 2 };
-			Make("EquipButton", 0f, 0f, 0f).AddComponent<EquipRandomItem>().equipment = inventory;
-			SetWeight weight = Make("Weight", 0f, 0f, 0f).AddComponent<SetWeight>();
-			weight.weightIndicator = Make("WeightIndicator", 0f, 0f, 0f).transform;
+			Make("EquipButton").AddComponent<EquipRandomItem>().equipment = inventory;
+			SetWeight weight = Make("Weight").AddComponent<SetWeight>();
+			weight.weightIndicator = Make("WeightIndicator").transform;
 			weight.Percentage = 50f;
 			Make("MoveTween", 0f, 2f, 0f).AddComponent<MoveTween>();
 			Make("MovePoint1", -3f, 2f, 12f).AddComponent<MovePoint>();
 			Make("MovePoint2", 3f, 2f, 12f).AddComponent<MovePoint>();
 
-			GameObject shopUI = Make("ShopUI", 0f, 0f, 0f);
+			GameObject shopUI = Make("ShopUI");
 			foreach (string pip in new[] { "Power", "FireRate", "Accuracy" })
 				for (int i = 1; i <= 8; i++)
-					Sprite(pip + i, 0f, 0f, false, shopUI);
-			GameObject info = Make("GameInfo", 0f, 0f, 0f);
+					Sprite(pip + i, shopUI);
+			GameObject info = Make("GameInfo");
 			// TouchToMouse finds the enemy in its Start, before GameInfo's may hide it.
 			info.AddComponent<TouchToMouse>();
 			GameInfo game = info.AddComponent<GameInfo>();
 			game.UpgradeCost = Text("UpgradeCost", "", shopUI);
 			game.bar = bar;
-			game.Strengthbar = Make("StrengthBar", 0f, 0f, 0f).AddComponent<EnergyBar>();
-			game.Weaponbar = Make("WeaponBar", 0f, 0f, 0f).AddComponent<EnergyBar>();
+			game.Strengthbar = Make("StrengthBar").AddComponent<EnergyBar>();
+			game.Weaponbar = Make("WeaponBar").AddComponent<EnergyBar>();
 			game.LevelID = Text("LevelID", "1");
 			game.LevelText = Text("LevelText", "Level");
 			game.TimerText = Text("TimerText", "90");
@@ -157,12 +170,12 @@
 			game.Launcher = launcher;
 			game.LaserGun = laserGun;
 			game.ShopUI = shopUI;
-			game.LevelEndedButtonPanel = Make("LevelEndedButtonPanel", 0f, 0f, 0f);
-			game.GameMenu = Make("GameMenu", 0f, 0f, 0f);
-			game.BonusUI = Make("BonusUI", 0f, 0f, 0f);
+			game.LevelEndedButtonPanel = Make("LevelEndedButtonPanel");
+			game.GameMenu = Make("GameMenu");
+			game.BonusUI = Make("BonusUI");
 			game.BonusUI.SetActive(false);
-			Sprite("Tutorial", 0f, 0f, false);
-			Sprite("Loading1", 0f, 0f, false);
+			Sprite("Tutorial");
+			Sprite("Loading1");
 			info.AddComponent<GestureDetector>();
 
 			Transform truckStart = Make("TruckStart", -30f, 1.5f, 6f).transform;
